WorkflowJob accepts any SortExpression, but the order is always by Id, so a list of jobs cannot be arranged by the department, role or template each job links. Make "Department", "Role" and "WorkflowTemplate" work as sort expressions, and accept a comma separated list such as "Department, Role" for sorting by several in turn. Jobs that tie should fall back to Id, and a job without the linked entity should come before those that have it. SortDirection should reverse the whole order. "Id", a null expression and any unknown key must keep sorting by Id.

CompareTo on WorkflowJob switches on the static SortExpression, but the switch has a single real case, "Id", and its default jumps straight to it. A caller can therefore set SortExpression to "Department" without any complaint and still get jobs in Id order. The comments say as much: the sort is by Id whatever value is set. For an entity whose whole content is a link between a department, a role and a template, Id is the least informative key of the four.

The natural place for the fix is the comparison itself, behind the same static SortExpression and SortDirection. Callers that sort already go through those two properties, and a separate comparer class would give this entity a second way of sorting beside the one its header describes as common to the entities. So the interface stays as it is, and only the set of values that SortExpression understands grows, with key names equal to the property names.

The next question is how to compare two departments. I do not want to guess at a name or title property on Department, Role or WorkflowTemplate from here. The header says the entities share the static sorting pattern, so they probably implement IComparable as WorkflowJob does. I can ask each linked object whether it is IComparable and let it decide. If one is not, the comparison counts as a tie and the job falls through to the next key, and finally to Id, which is the order such a caller gets today.

Delegating has one consequence worth stating. If Department follows the same pattern, its own static SortExpression and SortDirection probably shape the order of departments within a job list. A descending setting there would then combine with the one on WorkflowJob. That still has to be checked against the linked classes, but I prefer it to copying their ordering rules here, because a list of jobs by department then agrees with a list of departments.

Grouping jobs by a single link leaves many ties, since several jobs can share a department. Allowing a comma separated list handles that: "Department, Role" compares departments first and looks at roles only when the departments are equal. Splitting happens inside CompareTo rather than in the property setter, because _sortExpression is a protected field that a subclass could assign directly, and a parsed copy kept beside it could then go stale. The price is a small split per comparison, which I accept for lists of this kind.

After the last key, a remaining tie is settled by Id. WorkflowTemplate keeps its jobs in a List<WorkflowJob>, and List.Sort is not stable, so returning zero for different jobs would let their relative order vary between sorts. With Id as the final word, two jobs compare as equal only when their Ids match too, which is the condition under which they compare as equal now.

Take a job with Id 3 in a department that sorts second and a job with Id 7 in a department that sorts first, with SortExpression set to "Department" and ascending direction. The present code reaches the default, compares 3 with 7 and returns -1, so job 3 comes first. The new code asks the departments, gets a positive answer, reduces it to 1 and puts job 7 first. With descending direction the existing multiplication turns that into -1, and job 3 leads.

A second case is "Department, Role" where both jobs point to the same department object, job 3 has a role and job 7 has none. Today the whole string is unknown, so the answer is again -1 from the Ids. In the new code the department key gives 0, the space before "Role" is trimmed, and the role key finds the other side missing and returns 1, so job 7 comes first. Missing references do occur, because the parameterless constructor leaves all three null, and placing them first matches how the framework's default comparers treat null.

Existing inputs need care. A null SortExpression goes to the default of the switch today, but calling Split on null would throw, so null is read as "Id". An empty string splits into one empty key, which is unknown and therefore means Id. A value like "Department.Name" is also one unknown key and sorts by Id as before. In a list, an unknown key counts as Id too, so any key after it matters only for jobs whose Ids are equal. The InvalidCastException for a foreign argument is still thrown before any of this runs.

The sign of the result needs attention as well. Descending order is produced by multiplying by -1, which is safe for the values int.CompareTo returns. A linked entity's CompareTo may legally return any int, though, and negating int.MinValue in unchecked arithmetic gives int.MinValue back, so the direction would silently fail to reverse. Passing the delegated result through Math.Sign keeps it to -1, 0 or 1 and lets the direction step stay as it is. Because that step runs after the tie-break, descending reverses the Id fallback along with everything else.

Several comments become false with this change and have to move with it: the header's remark that only the Id key is known, the note on the _sortExpression field, and the summary of CompareTo, which says the links never affect the order. The constructor comment gains a word on where a job with a missing reference sorts. The SortExpression property deserves its own description, since the accepted values are now something a caller has to know.

Tests should pin down each of the three link keys in both directions, using linked entities whose order contradicts the Ids, so that a silent fallback to Id is caught. Beyond that they should cover a two-key list with a space after the comma, a tie resolved by Id, one and both references missing, and null, empty and unknown expressions still giving Id order. As the sort settings are static, every test has to restore "Id" and ascending afterwards.

@@ -1,7 +1,8 @@
 /*
  * WorkflowJob entity linking one Department, one Role and one WorkflowTemplate under an int Id.
  * Sorting follows the same static SortExpression and SortDirection pattern as the other entities,
- * but CompareTo knows only the Id key.
+ * and CompareTo takes the keys Id, Department, Role and WorkflowTemplate, alone or in a comma
+ * separated list.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Leaves all three references null and Id at 0, so they must be assigned before use.
+        /// Sorted by a reference that is still null, a job comes before those that have one.
         /// </summary>
         public WorkflowJob()
         {
@@ -60,12 +62,15 @@
         #region For Sorting
 
         /// <summary>
-        /// Shared by every WorkflowJob; whatever value is set here, the sort is by Id because
-        /// CompareTo has no other case.
+        /// Shared by every WorkflowJob; a key that CompareTo does not know counts as Id.
         /// </summary>
         protected static string _sortExpression = "Id";
         protected static SortDirection _sortDirection = SortDirection.Ascending;
 
+        /// <summary>
+        /// One of "Id", "Department", "Role" and "WorkflowTemplate", or several of them separated
+        /// by commas, the most significant first: "Department, Role".
+        /// </summary>
         public static string SortExpression
         {
             get { return WorkflowJob._sortExpression; }
@@ -83,24 +88,28 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares Ids numerically and negates the result for descending order: Ids 3 and 7 give a
-        /// negative result ascending and a positive one descending. Department, Role and template
-        /// never affect the order, and a non-WorkflowJob argument throws InvalidCastException.
+        /// Compares by each key of SortExpression in turn until one differs, then by Id, and negates
+        /// the result for descending order: sorted by Id, Ids 3 and 7 give a negative result
+        /// ascending and a positive one descending. A non-WorkflowJob argument throws
+        /// InvalidCastException.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (!(obj is WorkflowJob))
                 throw new InvalidCastException("This object is not of type WorkflowJob");
 
-            int result;
-            switch (WorkflowJob.SortExpression)
+            WorkflowJob other = (WorkflowJob)obj;
+            int result = 0;
+            foreach (string key in (WorkflowJob.SortExpression ?? "Id").Split(','))
             {
-                case "Id":
-                    result = this.Id.CompareTo(((WorkflowJob)obj).Id);
+                result = this.CompareByKey(key.Trim(), other);
+                if (result != 0)
                     break;
-                default:
-                    goto case "Id";
             }
+
+            // Jobs that tie on every key are ordered by Id
+            if (result == 0)
+                result = this.Id.CompareTo(other.Id);
 
             if (WorkflowJob.SortDirection == SortDirection.Descending)
                 result = result * -1;
@@ -108,6 +117,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Ascending comparison by a single key; an unknown key counts as Id.
+        /// </summary>
+        private int CompareByKey(string key, WorkflowJob other)
+        {
+            switch (key)
+            {
+                case "Department":
+                    return CompareReferences(this.Department, other.Department);
+                case "Role":
+                    return CompareReferences(this.Role, other.Role);
+                case "WorkflowTemplate":
+                    return CompareReferences(this.WorkflowTemplate, other.WorkflowTemplate);
+                case "Id":
+                    return this.Id.CompareTo(other.Id);
+                default:
+                    goto case "Id";
+            }
+        }
+
+        /// <summary>
+        /// Lets the linked entities decide their own order, with null first. Entities that are not
+        /// IComparable tie. The result is always -1, 0 or 1, so it can be negated safely.
+        /// </summary>
+        private static int CompareReferences(object first, object second)
+        {
+            if (first == second)
+                return 0;
+            if (first == null)
+                return -1;
+            if (second == null)
+                return 1;
+
+            IComparable comparable = first as IComparable;
+            return comparable == null ? 0 : Math.Sign(comparable.CompareTo(second));
+        }
+
         #endregion
     }
 }
